Folder archives made with ZipDirectory stamp every file entry with the moment of archiving instead of the file's own last-modified time. UnZip then gives each extracted file the moment of extraction. After a round trip every file looks freshly changed, so anything that relies on modification times sees the whole folder as new. Both ZipDirectory and UnZip should accept an optional switch to keep each file's last-write time: stored in the entry when archiving, and applied to the file when extracting. The default must stay exactly as it is today.

All file entries get their time in one spot. The private Zip helper builds the ZipEntry and then sets entry.DateTime = DateTime.Now, and a comment there says entries carry the current time rather than the file's own timestamp. On the way out, UnZip opens each target with File.Create and copies the entry's bytes into it. It never reads theEntry.DateTime, so the extracted file ends up with whatever time the file system gives a new file. The timestamp is lost in both directions. For a folder backup that defeats any later "changed since" comparison.

The fix belongs in the helpers that already decide these things. Zip gets an optional keepFileTime parameter that defaults to false, so the calls that pass three or four arguments, Zip(zos, file, relative, true) in the list overloads, still compile and still behave as before. When the flag is set, Zip reads File.GetLastWriteTime(file) and uses that for the entry instead of DateTime.Now. Both values are local times, which matches how zip entries store date and time, so nothing needs converting.

Zip entries use the DOS date format, which only covers the years 1980 to 2107. SharpZipLib probably clamps values outside that range on its own, but I do not want a file dated 1975 to silently become 1 January 1980. So the helper only uses the file time when its year falls between 1980 and 2107 inclusive, and otherwise keeps DateTime.Now, exactly what it writes today. A file outside the range is then stored the same way as without the option, which is easy to explain.

I could add the switch to every public builder, ZipFile and all three ZipFiles overloads included. The folder case is where timestamps matter most, though, and ZipDirectory is the only builder that recurses and keeps a structure worth restoring. So ZipDirectory gets a trailing keepFileTime = false parameter after level. Existing positional calls such as ZipDirectory(dir, out, 7) keep working. It passes the flag to ZipDir as ZipDir(zos, directory, null, keepFileTime), because relative has to stay null at the top level for the root itself to be archived.

ZipDir needs the same parameter. It passes it to Zip for every file, using Zip(zos, file, relative, false, keepFileTime). The false for withFileName is what the three-argument call used implicitly, so entry names stay Path.Combine(relative, file name) as before. The recursive call ZipDir(zos, root, relative, keepFileTime) carries the flag down every level. Without that, only the top folder's files would keep their times. The directory entries made with new ZipEntry(relative) stay as they are. They only exist so that UnZip creates folders, and UnZip never writes a time onto a folder.

UnZip gets keepFileTime = false as a third parameter, so UnZip(zip, dir) still does what it does now. I compute the target once with EntryPath(output, theEntry.Name) and keep it in a local. That leaves the escape check just where it was, and it lets me refer to the same path after writing. The time has to be applied after the using block has disposed the FileStream. Disposing flushes the final bytes, and that write would move the modification time back to now. So the call File.SetLastWriteTime(target, theEntry.DateTime) sits after the block, and only when the flag is set.

Take an example. A file a.txt in the folder was last written on 2021-03-04 at 10:15:07. Today, ZipDirectory writes its entry with the time of the archiving run, and UnZip then leaves the extracted a.txt with the time of extraction. With keepFileTime true on both calls, the entry holds 2021-03-04 10:15:06, because the DOS format only counts every second second. The extracted a.txt ends up with a last-write time of 2021-03-04 10:15:06. A test should therefore allow two seconds of difference when comparing against the original, not expect equality.

A second example shows the fallback. If a file's last-write time is in 1975, then even with keepFileTime true its entry gets the current time, like today, and UnZip later stamps the file with that stored time. If keepFileTime is true only on UnZip and the archive came from the current code, the extracted files get the archiving moment instead of the extraction moment. That is simply what the archive records.

Error handling does not change shape. In Zip, a failure in File.GetLastWriteTime lands in the existing catch, which returns false, and ZipDirectory already turns that into OK_BUT_MISS_FILES. The entry would not have been put yet, because the time is read before PutNextEntry. In UnZip, a failure in SetLastWriteTime, for example on a read-only target, lands in the outer catch and gives an Unknow result with the exception message. This is the same path File.Create failures take today. Extraction stops at that point, as it does for any other write failure.

I also consider making the helper always use the file time and dropping the option. That would silently change what every existing archive builder produces and what every caller of UnZip gets, and the task requires the default to stay as it is. A static setting on the class would avoid touching signatures, but it would be shared state across callers and unlike anything else in this class, which takes every choice as a method argument, like level. Optional parameters at the end keep both properties.

The comment above entry.DateTime becomes false, so it has to say that the current time is used unless keepFileTime asks for the file's own time, and mention the fallback. The XML docs for Zip, ZipDirectory, ZipDir and UnZip each gain a param line in the same language as their neighbours. The comment in UnZip about File.Create overwriting stays true.

Tests should cover the following. A round trip of a small folder with the flag on both sides restores times within two seconds. The same round trip with the defaults gives times near now, which pins the unchanged behaviour. A file inside a subfolder keeps its time too, which proves the recursion passes the flag. A file dated before 1980 is archived without error. Entry names in the archive are the same with and without the flag.

@@ -155,8 +155,9 @@
         /// <param name="file"></param>
         /// <param name="relative">压缩到压缩包文件夹结构</param>
         /// <param name="withFileName">relative是否已包含文件名</param>
+        /// <param name="keepFileTime">是否在压缩条目中保留文件的最后修改时间</param>
         /// <returns></returns>
-        private static bool Zip(ZipOutputStream zos, string file, string relative = null, bool withFileName = false) {
+        private static bool Zip(ZipOutputStream zos, string file, string relative = null, bool withFileName = false, bool keepFileTime = false) {
             try {
                 // Zip64 extensions are switched off for every entry written.
                 zos.UseZip64 = UseZip64.Off;
@@ -172,8 +173,14 @@
                         fileName = Path.Combine(relative, FileUtil.GetFileName(file));
                 }
                 ZipEntry entry = new ZipEntry(fileName);
-                // Entries carry the current time, not the file's own timestamp.
-                entry.DateTime = DateTime.Now;
+                // Entries carry the current time unless keepFileTime asks for the file's own
+                // last-write time; a time outside the zip date range (1980-2107) falls back to now.
+                DateTime entryTime = DateTime.Now;
+                if (keepFileTime) {
+                    DateTime fileTime = File.GetLastWriteTime(file);
+                    if (fileTime.Year >= 1980 && fileTime.Year <= 2107) entryTime = fileTime;
+                }
+                entry.DateTime = entryTime;
                 zos.PutNextEntry(entry);
                 using (FileStream fs = File.OpenRead(file)) {
                     int size = 0;
@@ -254,7 +261,8 @@
         /// <param name="directory">待压缩的文件夹路径</param>
         /// <param name="outPath">压缩后的zip文件存放路径，可为空，为空时存放在源文件所在目录中</param>
         /// <param name="level">压缩级别</param>
-        public static ZipResult ZipDirectory(string directory, string outPath, int level = 5) {
+        /// <param name="keepFileTime">是否在压缩包中保留文件的最后修改时间，默认使用压缩时的当前时间</param>
+        public static ZipResult ZipDirectory(string directory, string outPath, int level = 5, bool keepFileTime = false) {
             if (!FileUtil.IsDir(directory)) return ZipResult.Result(EnumZipResult.NOT_DIRECTORY);
             level = Level(level);
             try {
@@ -270,7 +278,7 @@
                     // Entries are relative to the folder itself, so the folder's own name is not a
                     // level inside the archive.
                     // A file or folder that could not be read gives OK_BUT_MISS_FILES.
-                    if (!ZipDir(zos, directory)) return ZipResult.Result(EnumZipResult.OK_BUT_MISS_FILES);//压缩文件
+                    if (!ZipDir(zos, directory, null, keepFileTime)) return ZipResult.Result(EnumZipResult.OK_BUT_MISS_FILES);//压缩文件
                     zos.Finish();
                     zos.Close();
                 }
@@ -286,7 +294,8 @@
         /// </summary>
         /// <param name="zipedFile">zip压缩文件</param>
         /// <param name="output">解压到的目录，为空时默认解压到当前目录</param>
-        public static ZipResult UnZip(string zipedFile, string output) {
+        /// <param name="keepFileTime">是否将压缩条目中的时间设为解压后文件的最后修改时间</param>
+        public static ZipResult UnZip(string zipedFile, string output, bool keepFileTime = false) {
             try {
                 if (!System.IO.File.Exists(zipedFile))
                     return ZipResult.Result(EnumZipResult.NOT_EXIST);
@@ -310,8 +319,9 @@
                         if (directoryName.Length > 0)
                             Directory.CreateDirectory(EntryPath(output, directoryName));
                         if (fileName != String.Empty) {
+                            string target = EntryPath(output, theEntry.Name);
                             // File.Create overwrites an existing file of the same name.
-                            using (FileStream streamWriter = File.Create(EntryPath(output, theEntry.Name))) {
+                            using (FileStream streamWriter = File.Create(target)) {
                                 int size;
                                 while (true) {
                                     // s.Read returns the current entry's bytes and then 0 at its
@@ -324,6 +334,9 @@
                                     }
                                 }
                             }
+                            // The time is applied only after the stream is closed, otherwise its
+                            // final write would stamp the file with the current time again.
+                            if (keepFileTime) File.SetLastWriteTime(target, theEntry.DateTime);
                         }
                     }
                 }
@@ -369,7 +382,8 @@
         /// <param name="zos"></param>
         /// <param name="root">要压缩的文件夹根目录</param>
         /// <param name="relative">相对目录</param>
-        private static bool ZipDir(ZipOutputStream zos, string root, string relative = null) {
+        /// <param name="keepFileTime">是否保留文件的最后修改时间</param>
+        private static bool ZipDir(ZipOutputStream zos, string root, string relative = null, bool keepFileTime = false) {
             try {
                 // root is normalized to end in "/" so that Replace(root, "") in the folder loop
                 // strips the prefix from subfolder paths.
@@ -383,7 +397,7 @@
                     foreach (var file in fileArr) {
                         // Zip is called before && so every file is attempted even after an earlier
                         // failure; whole only records that one failed.
-                        whole = Zip(zos, file, relative) && whole;
+                        whole = Zip(zos, file, relative, false, keepFileTime) && whole;
                     }
                 }
 
@@ -397,7 +411,8 @@
                         relative = relative.Replace("//", "/") + "/";
                         ZipEntry entry = new ZipEntry(relative);
                         zos.PutNextEntry(entry);
-                        whole = ZipDir(zos, root, relative) && whole;
+                        // keepFileTime is passed down so files in every subfolder keep their time.
+                        whole = ZipDir(zos, root, relative, keepFileTime) && whole;
                     }
                 }
                 return whole;
